The ingredient-template form always opens on its first pane, even when the user was working on the second one a moment earlier. Anyone who goes through several templates on the second pane has to switch to it again each time the form opens. The form should open on the pane that was last shown, for as long as the add-on keeps running. The first opening after a start still shows pane 1, and only panes that have a matrix count as last shown. If setting up the form fails, the next opening should go back to pane 1.

InitializeForm calls SetFolderAndPaneLevel(form, 1, false), so the opening pane is a literal. Nothing in that call depends on what the user did before. SetFolderAndPaneLevel receives the chosen pane on every switch, and it writes that pane to frm.PaneLevel and to the "udsTab" user data source. Both of those belong to one form instance, so I expect the choice to be lost when that form closes. To open on the last shown pane, the class needs to keep the value somewhere that outlives a single form.

A private static int is enough for this. It starts at 1, so the first opening after the add-on starts behaves as it does now, and it lasts exactly as long as the process. I considered writing the choice to a user setting or a table, but that would introduce a stored format for a small convenience, and the request only covers the running add-on. I also considered giving InitializeForm a pane argument. It is an override with a fixed signature, though, and whoever opens the form would then have to track the pane.

The value should be recorded in SetFolderAndPaneLevel, because it is public, static and the shared way to change panes. The handler that reacts to a folder click probably goes through it, but that still has to be checked: a handler that sets PaneLevel directly would bypass the recording. A caller that relies on the default paneLevel of 1 also records pane 1, which is right, because pane 1 is then what the user sees. The signature and its defaults stay as they are, so existing calls compile and switch panes as before.

Not every pane level should be remembered. The present code sets MatrixUID to "mtxIgd" for pane 1 and to "mtxNut" for pane 2, and it leaves MatrixUID alone for any other level. If pane 3 were remembered, a freshly opened form would start on a pane for which this method has no matrix to choose. The rule for remembering a pane is therefore the same as the rule for having a matrix. I move the mapping into a small GetMatrixUid method that returns null for other levels, and one null check then governs both the MatrixUID assignment and the recording.

Order matters inside that block. The "udsTab" lookup can throw, and so can the assignment to MatrixUID. I record the pane after both of them, so a switch that fails partway never becomes the remembered pane. The finally block still undoes the freeze when formFreeze is true, and exceptions still reach the caller.

Restoring a pane brings one new risk. If pane 2 worked earlier but fails while a new form is being set up, the remembered value would send every later opening into the same failure. The catch block in InitializeForm therefore resets the value to the default pane before it reports the error. The status bar message, the RegisterError call and the return stay the same. Only the pane used by the next opening changes.

Take a user who switches to pane 2 and then opens the form again. Under the present lines the new form gets PaneLevel 1, "udsTab" holds "1" and MatrixUID is "mtxIgd". Under the new lines it gets PaneLevel 2, "udsTab" holds "2" and MatrixUID is "mtxNut". If the last call passed 3 after pane 2 had been shown, that form still goes to pane 3 and keeps its MatrixUID, as it does today, while the next opening uses pane 2.

A test with a fake Form should pin down four cases: the first opening uses pane 1, an opening after a switch to pane 2 uses pane 2, a call with 3 leaves the remembered pane alone, and a failed setup sends the next opening to pane 1. Because the field is static, such tests have to begin by switching to pane 1. It also means that two open ingredient-template forms share one remembered pane and the latest switch wins, which fits the idea of the pane last shown. The header comment says that the form goes to its first pane, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Sets up the ingredient-template form when it loads by freezing it, switching it to its first
- * pane, then unfreezing and showing it. SetFolderAndPaneLevel is the shared pane switch: it
- * records the chosen pane in the "udsTab" user data source and points the form settings at that
- * pane's matrix. InitializeForm handles the freeze itself, so it tells the switch not to freeze
- * again.
+ * Sets up the ingredient-template form when it loads by freezing it, switching it to the pane
+ * that was last shown (the first pane after the add-on starts), then unfreezing and showing it.
+ * SetFolderAndPaneLevel is the shared pane switch: it records the chosen pane in the "udsTab"
+ * user data source, points the form settings at that pane's matrix and remembers the pane for
+ * the next opening. InitializeForm handles the freeze itself, so it tells the switch not to
+ * freeze again.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +21,12 @@
     [LoadForm("DORBEFEN_IgdTmpl", @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientTemplateForm.xml", new[] { "DORBEFEN_IDTIGT" }, RequiredLicenceType.CustomFormsTrial, RequiredLicenceType.CustomForms)]
     internal class IngredientTemplateForm : AbstractFormInitializer
     {
+        private const int DefaultPaneLevel = 1;
+
+        // Pane the next form opens on. Shared by all ingredient-template forms and kept only while
+        // the add-on is running.
+        private static int lastPaneLevel = DefaultPaneLevel;
+
         public IngredientTemplateForm(Application application) : base(application)
         {
         }
@@ -65,10 +72,13 @@
                 form.Freeze(true);
                 // Passes false because the form is already frozen here; if the helper froze and
                 // unfroze it too, the form would thaw before this method's finally block.
-                SetFolderAndPaneLevel(form, 1, false);
+                SetFolderAndPaneLevel(form, lastPaneLevel, false);
             }
             catch (Exception ex)
             {
+                // Start over from the default pane next time, so a remembered pane that cannot be
+                // restored does not break every later opening.
+                lastPaneLevel = DefaultPaneLevel;
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 // The finally block still runs after this return, so a failed setup still leaves
@@ -79,6 +89,20 @@
             {
                 form.Freeze(false);
                 form.Visible = true;
+            }
+        }
+
+        // Returns null for a pane level that has no matrix.
+        private static string GetMatrixUid(int paneLevel)
+        {
+            switch (paneLevel)
+            {
+                case 1:
+                    return "mtxIgd";
+                case 2:
+                    return "mtxNut";
+                default:
+                    return null;
             }
         }
 
@@ -95,15 +119,13 @@
                 frm.DataSources.UserDataSources.Item("udsTab").Value = paneLevel.ToString();
 
                 // Only panes 1 and 2 have a matrix; any other pane level keeps whatever MatrixUID
-                // was set before.
-                if (paneLevel == 1)
+                // was set before and is not remembered for the next opening.
+                string matrixUid = GetMatrixUid(paneLevel);
+                if (matrixUid != null)
                 {
-                    frm.Settings.MatrixUID = "mtxIgd";
-                }
-
-                if (paneLevel == 2)
-                {
-                    frm.Settings.MatrixUID = "mtxNut";
+                    frm.Settings.MatrixUID = matrixUid;
+                    // Set last, so a switch that throws partway is never remembered.
+                    lastPaneLevel = paneLevel;
                 }
             }
             finally
